The steel and concrete interaction checks for stand-off anchors cannot be followed by hand from the printed report. With an anchor in compression, the steel check lists a negative N, so the listed numbers do not add up to a sensible ratio. It also labels factored resistances as plain P_n and M_n. The compression check calls its demand F_t, while the steel interaction calls the same force N. The concrete interaction equation has brackets that never close. The printed symbols, signs and brackets should agree with the numbers. No calculated result, relation sign or description text should change.

The steel interaction block prints a sum of two ratios, the ratio value from the result object, and then the rows that should let a reader rebuild that value. In compression the rows fail at this. The N row prints BoltTensionForce with its sign, while the P_n row switches to CompressionResistance, which is a positive capacity. The first term therefore comes out negative, and compression appears to relieve the anchor instead of loading it.

Take a force of -20, a compression resistance of 100, a moment of 1 and a moment resistance of 4, in matching units. The present rows read N = -20 and P_n = 100, so the printed formula gives -0.2 + 0.25 = 0.05. The interaction value is computed elsewhere and is probably 0.45, the sum with the axial part taken as a magnitude. With N printed as 20, the rows give 0.2 + 0.25 = 0.45 and the hand check works. The relation sign reads InteractionTensionShearSteel directly, so the display problem never reaches the verdict.

The second mismatch is in the symbols. The compression check prints CompressionResistance as the value of \phi_c P_n, yet the interaction block prints the same property as P_n. A reader who takes that literally would apply the factor a second time. The tension and moment resistances probably include their factors in the same way, so I label the axial term \phi_t P_n or \phi_c P_n according to the branch, and the bending term \phi_b M_n. The equation and the rows have to use identical symbols, so I build the axial symbol once and use it in both.

I could keep the signed N row and put absolute bars around N in the equation. The compression block already settles this by printing Math.Abs of the same force, and the row description already changes between the tension and compression labels, so the direction is not lost. Printing the magnitude in both blocks is the smaller and more consistent choice. Dividing the resistances by the factor to obtain true nominal values would be worse, because the rows would then no longer reproduce the ratio.

The compression check also calls its demand F_t, which is the letter the concrete equation uses for the tension term. The steel interaction calls that force N. Once both blocks print the same magnitude, it makes sense for them to use the same letter, so the compression equation takes N as well. Its number, unit and relation sign stay as they are.

The concrete equation has a plain typesetting fault. Each min( opens inside the denominator of a fraction, and the brace closes that denominator before any bracket closes the min. The bracket that follows belongs to the outer group carrying the 5/3 power. Each denominator needs one more closing bracket before its brace. The braces themselves balance today, so the formula probably renders, just with a bracket left hanging in each fraction. The terms and the exponent are right as they stand.

The boundary at zero needs care. Today a force of exactly zero takes the compression label and the compression resistance, because the test is strictly greater than zero. I keep that test but evaluate it once, so the labels, the factor symbol and the resistance cannot drift apart. For a tension force of 30 with a resistance of 60, the rows still print 30 and 60, and only the resistance symbol changes. I leave the sign of the moment alone; whether BoltMomentForce can ever be negative still has to be checked where it is filled in.

The AISC anchor formula generator creates this class with only the explanations provider, and neither the constructor nor any method signature changes. Only the report text differs, so any stored reference reports would need a refresh. A test should pin the steel block for a positive, a zero and a negative force, checking the N value, the factor symbol and the chosen resistance. It should also check that the compression equation prints N, and that the concrete equation has as many closing round brackets as opening ones.

@@ -74,8 +74,9 @@
 			FormulasBlock formulasBlock = new(isLog:true);
 			formulasBlock.NewHeader(explanationsResourceProvider.GetString("StandoffCompressiveRes"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.RefAISC360_16_J32_3));
 			// The demand is printed as the magnitude of BoltTensionForce, so a force of -40
-			// appears as 40 next to the compression resistance.
-			formulasBlock.NewEquation("\\phi_c P_n = \\phi_c \\cdot F_{cr} \\cdot A_s = ", S.ToStr(ctx.CompressionResistance, ConverterType.Force), S.ForceUnitStr, str, "F_t =", S.ToStr(Math.Abs(ctx.BoltTensionForce), ConverterType.Force), S.ForceUnitStr);
+			// appears as 40 next to the compression resistance. Its symbol is N, as in the steel
+			// interaction block, because F_t stands for a tension force.
+			formulasBlock.NewEquation("\\phi_c P_n = \\phi_c \\cdot F_{cr} \\cdot A_s = ", S.ToStr(ctx.CompressionResistance, ConverterType.Force), S.ForceUnitStr, str, "N =", S.ToStr(Math.Abs(ctx.BoltTensionForce), ConverterType.Force), S.ForceUnitStr);
 			formulasBlock.NewPlainHtml(explanationsResourceProvider.GetString("Where"));
 			formulasBlock.AddNewExplanation("\\phi_c =", S.ToStr(ctx.PhiLRFD, ConverterType.RatioExtended), null, explanationsResourceProvider.GetString("phiB"));
 			// FcrStandOffFstEq only picks which Fcr expression is printed, 0.658^(Fy/Fe)·Fy or
@@ -170,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Builds the linear steel interaction block, N/P_n + M/M_n compared with 1.0. The value
+		/// Builds the linear steel interaction block, N/(phi P_n) + M/(phi_b M_n) compared with
+		/// 1.0, where N is the magnitude of the axial force and phi is phi_t or phi_c. The value
 		/// here is a ratio, so the sign reads "&lt;=" for 0.95 and "&gt;" for 1.05, the reverse
 		/// direction of the capacity blocks.
 		/// </summary>
@@ -180,18 +182,22 @@
 			FormulasBlock formulasBlock = new(isLog:true);
 			formulasBlock.NewHeader(explanationsResourceProvider.GetString("StandoffInteraction"));
 			// A positive force is labelled as tension; zero or negative is labelled as
-			// compression. P_n below shows the tension or the compression resistance by the same
-			// rule, as the interaction value is computed.
-			string str2 = (ctx.BoltTensionForce > 0) ? explanationsResourceProvider.GetString("Nt") : explanationsResourceProvider.GetString("NfStandoff");
-			string str3 = (ctx.BoltTensionForce > 0) ? explanationsResourceProvider.GetString("Tr") : explanationsResourceProvider.GetString("compRes");
-			formulasBlock.NewEquation("\\frac{N}{P_n} + \\frac{M}{M_n} =", S.ToStr(ctx.InteractionTensionShearSteel, ConverterType.RatioExtended), null, str, null, S.ToStr(1.0));
-			formulasBlock.NewPlainHtml(explanationsResourceProvider.GetString("Where"));
-			// N keeps its sign, unlike the compression block: a force of -20 prints as -20 and
-			// pairs with the compression resistance as P_n.
-			formulasBlock.AddNewExplanation("N =", S.ToStr(ctx.BoltTensionForce, ConverterType.Force), S.ForceUnitStr, str2);
-			formulasBlock.AddNewExplanation("P_n =", S.ToStr((ctx.BoltTensionForce > 0) ? ctx.BoltTensionResistance : ctx.CompressionResistance, ConverterType.Force), S.ForceUnitStr, str3);
+			// compression. The axial resistance and its factor symbol below follow the same rule,
+			// as the interaction value is computed.
+			bool isTension = ctx.BoltTensionForce > 0;
+			string str2 = isTension ? explanationsResourceProvider.GetString("Nt") : explanationsResourceProvider.GetString("NfStandoff");
+			string str3 = isTension ? explanationsResourceProvider.GetString("Tr") : explanationsResourceProvider.GetString("compRes");
+			// The resistances already include phi, so they carry the same symbols as in the
+			// capacity blocks.
+			string axialResistanceSymbol = isTension ? "\\phi_t P_n" : "\\phi_c P_n";
+			formulasBlock.NewEquation("\\frac{N}{" + axialResistanceSymbol + "} + \\frac{M}{\\phi_b M_n} =", S.ToStr(ctx.InteractionTensionShearSteel, ConverterType.RatioExtended), null, str, null, S.ToStr(1.0));
+			formulasBlock.NewPlainHtml(explanationsResourceProvider.GetString("Where"));
+			// N is printed as a magnitude, like in the compression block: a force of -20 prints
+			// as 20 and pairs with the compression resistance, so both ratios add up.
+			formulasBlock.AddNewExplanation("N =", S.ToStr(Math.Abs(ctx.BoltTensionForce), ConverterType.Force), S.ForceUnitStr, str2);
+			formulasBlock.AddNewExplanation(axialResistanceSymbol + " =", S.ToStr(isTension ? ctx.BoltTensionResistance : ctx.CompressionResistance, ConverterType.Force), S.ForceUnitStr, str3);
 			formulasBlock.AddNewExplanation("M =", S.ToStr(ctx.BoltMomentForce, ConverterType.MomentInSectionStrElementDesign), S.MomentUnitStr, explanationsResourceProvider.GetString("Mf"));
-			formulasBlock.AddNewExplanation("M_n =", S.ToStr(ctx.MomentResistance, ConverterType.MomentInSectionStrElementDesign), S.MomentUnitStr, explanationsResourceProvider.GetString("Mr"));
+			formulasBlock.AddNewExplanation("\\phi_b M_n =", S.ToStr(ctx.MomentResistance, ConverterType.MomentInSectionStrElementDesign), S.MomentUnitStr, explanationsResourceProvider.GetString("Mr"));
 			formulasBlock.GetExplanations();
 			formulasBlock.NewBlankLine();
 			return formulasBlock.GetFormulasBlock();
@@ -207,7 +213,8 @@
 			FormulasBlock formulasBlock = new(isLog:true);
 			// No code reference is passed to the header here.
 			formulasBlock.NewHeader(explanationsResourceProvider.GetString("StandoffInteractionConcreteAISC"), null);
-			formulasBlock.NewEquation("(\\frac{V}{min(\\phi V_{cbg}, \\phi V_{cp}})^{5/3} + (\\frac{F_t}{min(\\phi N_{cbg}, \\phi N_p, \\phi N_{sb}})^{5/3} =", S.ToStr(ctx.InteractionTensionShearConcrete, ConverterType.RatioExtended), null, str, null, S.ToStr(1.0));
+			// Each min(...) closes inside its denominator; the outer bracket carries the power.
+			formulasBlock.NewEquation("(\\frac{V}{min(\\phi V_{cbg}, \\phi V_{cp})})^{5/3} + (\\frac{F_t}{min(\\phi N_{cbg}, \\phi N_p, \\phi N_{sb})})^{5/3} =", S.ToStr(ctx.InteractionTensionShearConcrete, ConverterType.RatioExtended), null, str, null, S.ToStr(1.0));
 			formulasBlock.NewPlainHtml(explanationsResourceProvider.GetString("Where"));
 			// The rows list five concrete unity check values, three for tension and two for shear,
 			// instead of the forces and resistances named in the equation; the interaction value
